The tolerance for the maximum power reserve calculation accepts any value, including zero, negative numbers, NaN and infinity. A convergence tolerance like that can never be met. Setting such a value should fail straight away with a clear error, not surface later inside the calculation.

`Tolerance` is a plain auto-property. The constructor sets it to 0.001, and `MaxPowerAtConstFluidVolumeFlowParams` replaces that with 0.1. Nothing stops a caller from assigning 0, -0.01, `double.NaN` or `double.PositiveInfinity`. The tolerance is almost certainly the stopping criterion of the iterative reserve search. With zero or a negative value, an error check of the form "residual below tolerance" is never true, so the solver probably runs until its iteration cap or does not terminate. NaN fails every comparison in the same way. Infinity accepts the first guess, whatever it is. None of these is a meaningful setting. The failure appears far from where the bad value was set, or does not appear at all.

I want to reject these values at the point of assignment, inside the setter. I could instead validate in each calculation that consumes the parameters. That would duplicate the check across every solver that reads `IMaxPowerReserveParams`, and it still reports the error late. Putting the check on the base class covers all four derived parameter classes at once. Those classes probably set `Tolerance` through the same property, so their defaults also pass through the check. This means turning the auto-property into a backing field with an explicit getter and setter. I throw `ArgumentOutOfRangeException`, which needs `using System;`. The file has no using directives yet.

The rule is that the value must be finite and strictly positive. Both defaults pass: 0.001 from the constructor and 0.1 from the volume-flow parameters. Today `Tolerance = 0` is stored silently. With the new setter it throws `ArgumentOutOfRangeException` naming `value`. `Tolerance = -0.01` behaves the same way, both today and after the fix. `Tolerance = 1e-9` is still accepted as before. A very small positive tolerance might converge slowly, but it is not invalid, so I leave it alone. The doc comment on the property has to say what is allowed and document the exception.

Tests should check that zero, a negative value, NaN and both infinities throw. They should check that a freshly constructed instance still reports 0.001, and that the volume-flow parameters still report 0.1. The other nullable settings are left as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BELLENO
 {
   /// <summary>
@@ -5,6 +7,8 @@
   /// </summary>
   public abstract class MaxPowerReserveParamsBase : IMaxPowerReserveParams
   {
+    private double tolerance;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MaxPowerReserveParamsBase"/> class.
     /// </summary>
@@ -29,9 +33,28 @@
     /// Gets or sets the tolerance.
     /// </summary>
     /// <value>
-    /// The tolerance.
+    /// The tolerance. Must be a positive, finite number.
     /// </value>
-    public double Tolerance { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the value is zero, negative, NaN or infinite.
+    /// </exception>
+    public double Tolerance
+    {
+      get
+      {
+        return this.tolerance;
+      }
+
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a positive, finite number.");
+        }
+
+        this.tolerance = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the expected capacity.
